During a test bench run, a job id file appears under its final name before its text is in it, so a test bench that polls the directory can pick up an empty id. If producing the id text fails, an empty file stays behind for good. A process that dies while saving can also make another process waiting to save its own id fail. A job id file should appear only once it is complete, failures should leave no empty job id files, and a crashed writer should not stop the next. Names, numbering and contents must stay the same.

PersistJobIdToFileForTestbench exists so that a separate program, the javascript test bench, can learn which job was just submitted. That makes the file a small hand-over between two processes, and what matters is what the reader can see at each moment, not only what is on disk at the end. The present code gets the end state right and neglects the moments before it.

The cause sits in the last step. The loop finds a free name, then a StreamWriter is opened directly on that name. Opening it creates the file at length zero, and a text as short as a job id stays in the writer's buffer until the writer is disposed. Between those two points a file with the proper .jobid ending exists and says nothing. The mutex does not help, because it only orders writers among themselves; a reader never takes it.

The same ordering has a second effect. ToPersistableFormat is called inside the using block, when the file is already there. If that call throws, the exception reaches the caller, but an empty .jobid file remains and also occupies its number, so the next id with that display name goes to the following one. Nothing later cleans it up.

The third weakness is the wait. When the mutex is not acquired at creation, the code calls WaitOne with no handling around it. If the owning process dies while this one holds a handle and waits, WaitOne throws AbandonedMutexException. Ownership has in fact been granted at that point, so the finally block releases correctly, but the exception escapes and the id is never written. Both submission clients pass in the id of a job they hold, so the likely result is a submission that looks failed because some other process crashed.

An example makes the first point concrete. Say the directory already holds nightly.jobid, the display name is nightly and the id's persistable text is Portal@abc. Today the loop rejects nightly.jobid, settles on nightly_1.jobid, creates it empty and then fills it. A reader that arrives in between gets an empty string. With the new code the ten characters go into a file with a random name ending in .pending, which is closed and then renamed to nightly_1.jobid. A reader sees either no nightly_1.jobid or one that holds Portal@abc.

If ToPersistableFormat throws for that same input, today's result is an exception plus an empty nightly_1.jobid. Afterwards it is the same exception and no file at all, because I ask for the text before any file or lock is involved. The caller notices no difference; the directory does.

I considered opening the final file with a share mode that denies readers until the text is in. That swaps an empty read for a sharing violation, which the test bench would have to know how to retry, and the empty file after a failure would still be there. Writing elsewhere and renaming needs no cooperation from the reader. The pending file has to live in the same directory, so that the move is a rename on one volume and not a copy, which would bring the half-written state back.

The pending name is a fresh GUID and not something derived from the display name. Under the lock a fixed name would be enough for writers on one machine, but a named mutex reaches no further than the machine, and a working directory can be a network share. A random name also means that a leftover from a killed process never blocks anyone. I keep the pending write inside the lock, because today's write is there too and it is equally short.

That limit of the mutex matters for the rename as well. Today, if two machines both see nightly_1.jobid as free, the second StreamWriter silently overwrites the first id. File.Move refuses an existing target with an IOException, which is better, but letting it escape would turn a lost race into a failure. So the publishing step catches it, checks whether the target now exists, and if so moves on to the next number. If the target does not exist, the cause is something else, such as a full disk or a path that is too long, and the exception is rethrown. The loop therefore cannot spin on a permanent error.

For the abandoned mutex I catch only AbandonedMutexException around WaitOne and carry on. This is safe precisely because of the new write order: the state the lock protects is the set of .jobid names, and a writer that dies part way leaves either a complete file or none under such a name. The existing finally still releases the mutex, which is correct because ownership was granted. Any other failure of the wait travels the same path as before.

Cleanup runs in a finally around the write and the move. After a successful move the pending file no longer exists, and File.Delete does nothing for a missing file, so one path serves both outcomes. If the deletion itself fails, I swallow IOException and UnauthorizedAccessException there, since the failure that led to the cleanup is the one the caller needs to see. A process killed between the write and the move can still leave a .pending file, which I accept: it is harmless next to an empty .jobid.

Naming has to stay exactly as it is. The first candidate is the display name plus .jobid, later ones carry _1, _2 and so on, and I put that rule into one small function. The present code also works out jobIdFileExtension from the file name and then never uses it; every name gets DefaultJobIdFileExtension regardless. So nightly.txt gives nightly.txt.jobid today and must do so afterwards. I drop the unused calculation, because it suggests a choice of extension that does not exist. The encoding does not move either, as the text still goes through a StreamWriter with its defaults.

One thing still has to be checked on the test bench side. It probably looks for names ending in .jobid, and then the pending files are invisible to it. If it reads every file in the directory, it would have to skip the .pending ones. If it listens for file system events, it should accept a rename as well as a creation, since the final name now arrives that way.

Tests need TESTBENCH_RUN set and a temporary directory. They should pin that saving twice under nightly gives nightly.jobid and nightly_1.jobid with the right text and no .pending file left, and that an id whose ToPersistableFormat throws leaves the directory empty while the exception comes through. The abandoned case can be set up with a thread that takes the mutex and exits while the test keeps a handle open; the save should then succeed. A case with nightly.txt guards the doubled ending.

@@ -1,6 +1,7 @@
 /*
  * Builds, reads and strips the architecture prefix of persistable job ids, which take the form
- * Architecture@rest, and writes job ids to numbered files for a test bench run. The prefix is the
+ * Architecture@rest, and writes job ids to numbered files for a test bench run, where a file shows
+ * up under its .jobid name only once its text is complete. The prefix is the
  * enum name followed by the @ token, so GetPersistableArchitecturePrefix produces exactly what
  * PeekArchitecture parses back for any ClientArchitecture value.
  */
@@ -10,6 +11,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
+    using System.Threading;
 
     using Melmedex.Rsm.Client.Core.Data.Runtime;
     using Melmedex.Rsm.GeneralUtilities;
@@ -19,9 +21,14 @@
     internal static class JobIdUtilities
     {
         /// <summary>
-        /// Appended to every test-bench job id file name.
+        /// Appended to every finished test-bench job id file name.
         /// </summary>
         internal const string DefaultJobIdFileExtension = ".jobid";
+
+        /// <summary>
+        /// Marks a test-bench job id file whose text may not be complete yet.
+        /// </summary>
+        private const string PendingJobIdFileExtension = ".pending";
 
         // Allow for delineation between new architecture token and old prefix/suffix format
         internal const string EndOfArchitectureToken = "@";
@@ -84,6 +91,11 @@
             return GetArchitecture(persistableId) == ClientArchitecture.Portal;
         }
 
+        /// <summary>
+        /// Saves the job id for the test bench as fileName.jobid, or fileName_1.jobid and so on when
+        /// that name is taken. The text is written to a pending file in the same directory, which is
+        /// then renamed, so a reader never finds a .jobid file that is empty or half written.
+        /// </summary>
         internal static void PersistJobIdToFileForTestbench(IPersistableId persistableId, string fileName, string outputDirectory)
         {
             // Log the jobId for the javascript test bench
@@ -109,11 +121,11 @@
                 return;
             }
 
-            var jobIdFileExtension = Path.GetExtension(fileName);
-            if (string.IsNullOrEmpty(jobIdFileExtension))
-            {
-                jobIdFileExtension = DefaultJobIdFileExtension;
-            }
+            // Asked for before any file exists, so an id that cannot be formatted leaves nothing behind.
+            var persistableFormat = persistableId.ToPersistableFormat();
+
+            // Same directory as the final file, so that publishing it is a plain rename.
+            var pendingFileName = Path.Combine(tbWorkingDirectory, Guid.NewGuid().ToString("N") + PendingJobIdFileExtension);
 
             bool acquired;
             // A mutex created under a fixed name serializes the pick-a-free-name-and-write step,
@@ -125,21 +137,31 @@
                 {
                     if (!acquired)
                     {
-                        mutex.WaitOne();
-                    }
-
-                    var index = 0;
-                    var jobIdFileName = Path.Combine(tbWorkingDirectory, fileName + DefaultJobIdFileExtension);
-                    // Probes name.jobid, then name_1.jobid, name_2.jobid and so on until a free
-                    // name is found.
-                    while (File.Exists(jobIdFileName))
-                    {
-                        jobIdFileName = Path.Combine(tbWorkingDirectory, string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", fileName, ++index, DefaultJobIdFileExtension));
-                    }
-
-                    using (var jobIdFile = new StreamWriter(jobIdFileName))
-                    {
-                        jobIdFile.Write(persistableId.ToPersistableFormat());
+                        try
+                        {
+                            mutex.WaitOne();
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // The previous owner ended without releasing. The wait has still granted
+                            // ownership, and a writer that stops part way leaves no incomplete
+                            // .jobid file, so it is safe to carry on.
+                        }
+                    }
+
+                    try
+                    {
+                        using (var pendingFile = new StreamWriter(pendingFileName))
+                        {
+                            pendingFile.Write(persistableFormat);
+                        }
+
+                        PublishJobIdFile(pendingFileName, tbWorkingDirectory, fileName);
+                    }
+                    finally
+                    {
+                        // Does nothing once the pending file has been renamed.
+                        DeletePendingJobIdFile(pendingFileName);
                     }
                 }
                 finally
@@ -149,5 +171,55 @@
                 }
             }
         }
+
+        private static void PublishJobIdFile(string pendingFileName, string directory, string fileName)
+        {
+            // Probes name.jobid, then name_1.jobid, name_2.jobid and so on until a free name is found.
+            for (var index = 0; ; index++)
+            {
+                var jobIdFileName = Path.Combine(directory, GetNumberedJobIdFileName(fileName, index));
+                if (File.Exists(jobIdFileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Move(pendingFileName, jobIdFileName);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The mutex does not reach writers on other machines that share the directory.
+                    // If one of them took the name first, try the next; anything else is an error.
+                    if (!File.Exists(jobIdFileName))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static string GetNumberedJobIdFileName(string fileName, int index)
+        {
+            return index == 0
+                ? fileName + DefaultJobIdFileExtension
+                : string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", fileName, index, DefaultJobIdFileExtension);
+        }
+
+        private static void DeletePendingJobIdFile(string pendingFileName)
+        {
+            // A leftover pending file is harmless, so a failure here must not hide the original one.
+            try
+            {
+                File.Delete(pendingFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
